When file logging is switched on, every message is appended to the same text file forever. On a machine where the service runs for months, that file only ever grows, and nothing in the library keeps it in check. The event log side already has a size limit and an overflow policy, but the file copy has none.

Callers should be able to give the file a maximum size. Once it is full, the current contents are kept as a single previous copy next to it, and logging continues in a fresh file. Callers that set a file without a limit keep today's behaviour.

Today the file copy is written by `ScriviMessaggioSuFile`. When `_enableFileLog` is true, it opens `_fileLog` with a `StreamWriter` in append mode and writes one line. `SetFileLog` sets the path and turns the switch on. Nothing ever looks at how large the file already is. The event log gets `PMSLinkLogMaximumSize` and an OverwriteOlder policy through `SetProperties`, but the text file has no counterpart to that. The service sets the file to `PmsLinkLogFile_Event.log` under the startup path, and every error and informational message goes through `Write`. So the growth is real and has no bound.

I want a size cap that the caller chooses. When the file has reached it, the file is moved aside and a new one is started. I keep exactly one previous copy, named after the log file with `.old` appended. That is the simplest scheme that bounds disk use to roughly twice the cap and never loses the most recent history.

I considered numbered generations. They would need a count setting and a loop of renames, and nothing in this class calls for more than one copy. I also considered trimming the head of the file in place. That means rewriting the whole file on every overflow, which is a poor fit for a logger called from error paths.

The entry point is a second `SetFileLog` overload that takes the path and a maximum in bytes. The existing one-argument `SetFileLog` stays, because the service calls it, and it now delegates with a limit of zero. Zero or a negative value is stored as zero, and zero means no limit. That keeps today's caller exactly as it is: same file, no rotation. The doc comment on `SetFileLog` currently says a later call only switches the target file. That stops being entirely true, because a later one-argument call also clears a limit set before, so I reword it. The class header comment gets a sentence about the cap as well.

The state lives next to the existing file-log fields: a `_fileLogMaximumBytes` long initialised to 0, and the `.old` suffix kept in a static string, the way the class keeps its other names. The rotation itself goes into a separate private method, `RuotaFileLog`, named in the same style as `ScriviMessaggioSuFile`. It is called just after the `_enableFileLog` check and before the append.

The method returns at once when the limit is zero. Otherwise it builds a `FileInfo` on `_fileLog` and returns if the file does not exist or is smaller than the limit. Then it deletes any existing backup and moves the file to the backup name.

I give it its own try/catch that swallows the failure. The point of writing the file before the event log is that a copy exists even when the event-log write fails. A failed rename, for example because another process has the file open or the old copy is read-only, must not cost the line itself. In that case the line is simply appended to the oversized file, and the next write tries again. `ScriviMessaggioSuFile` keeps its own result unchanged: true when file logging is off, false only when the append fails.

Here is an example with a cap of 1048576 bytes and a file already at 1050000 bytes. Under the present code, the next message is appended and the file keeps growing past 1050000. Under the new code, the check sees 1050000 ≥ 1048576. The file becomes `PmsLinkLogFile_Event.log.old`, replacing any earlier `.old`. A new `PmsLinkLogFile_Event.log` is created holding only the new line.

With a file at 1000 bytes and the same cap, nothing is moved and the line is appended as today. Calling the one-argument `SetFileLog` afterwards resets the cap to 0, so even a 2 GB file would never be rotated, exactly as now.

There are some edge cases. The check runs before the append, so a file can exceed the cap by one line; that is acceptable for a soft limit. If `_fileLog` were null, `FileInfo` throws and the catch absorbs it, and the append then fails as it would today. The cap is compared in bytes, not lines, so line length and encoding do not matter. The line format written to the file is untouched, so anything that reads these files sees the same lines, just split across two files.

A test should set a small cap, such as a few dozen bytes, on a temporary path and write one message. It should check that no `.old` exists yet. Then it writes a second message and checks that the `.old` file holds the first line and the current file holds only the second. It should also write a third message to confirm the previous `.old` is replaced rather than causing an error. Finally, calling the one-argument overload should stop further rotation.

@@ -4,7 +4,8 @@
  * static: the log and source names, one shared EventLog used for watching and sizing, and the
  * file-log switch set by SetFileLog. Write copies each message to the file before the event log,
  * so a file copy exists even when the event-log write fails. SetProperties, which sizes the log
- * and sets its overflow policy, is not called by Write.
+ * and sets its overflow policy, is not called by Write. The text file can be given a size limit;
+ * once full it is kept as one previous copy ending in ".old" and a new file is started.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
         private static EventLog WatchEventLogPMSLink = new EventLog(PMSLinkLog);
         private static bool _enableFileLog = false;
         private static string _fileLog;
+        /// <summary>
+        /// Size in bytes at which the text file is moved aside before the next line; 0 means no
+        /// limit.
+        /// </summary>
+        private static long _fileLogMaximumBytes = 0;
+        private static string FILELOGBACKUPEXTENSION = ".old";
 
         public static void SetProperties()
         {
@@ -230,11 +237,22 @@
 
         /// <summary>
         /// Once set, file logging stays on for the process; a later call only switches the target
-        /// file.
+        /// file and removes any size limit set before.
         /// </summary>
         public static void SetFileLog(String sFileLog)
         {
+            SetFileLog(sFileLog, 0);
+        }
+
+        /// <summary>
+        /// Like SetFileLog(String), but when the file has reached MaximumBytes it is renamed to the
+        /// same name followed by ".old", replacing an earlier copy, and a new file is started. Zero
+        /// or less means no limit.
+        /// </summary>
+        public static void SetFileLog(String sFileLog, long MaximumBytes)
+        {
             _fileLog = sFileLog;
+            _fileLogMaximumBytes = MaximumBytes > 0 ? MaximumBytes : 0;
             _enableFileLog = true;
         }
 
@@ -243,6 +261,9 @@
         {
             // Reports success when file logging is off, so having no file is not an error.
             if (_enableFileLog == false) return true;
+
+            // Moves a full file aside first, so the line below starts a new one.
+            RuotaFileLog();
 
             try
             {
@@ -264,5 +285,25 @@
             }
             return true;
         }
+
+        private static void RuotaFileLog()
+        {
+            if (_fileLogMaximumBytes <= 0) return;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(_fileLog);
+                if (!fileInfo.Exists || fileInfo.Length < _fileLogMaximumBytes) return;
+
+                string backup = _fileLog + FILELOGBACKUPEXTENSION;
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(_fileLog, backup);
+            }
+            catch (Exception)
+            {
+                // If the file cannot be moved aside, the line is still appended to it.
+            }
+        }
     }
 }
